When a profile reply leaves out a stat, the window misbehaves. It either breaks off with an exception while filling the stats table or shows the figure of the player viewed before. A VIP level of 0 likewise keeps the previous player's VIP badge, and a player without an alliance keeps the previous player's alliance tag behind the scenes.

After a reply arrives, the profile should reflect only that reply. Stats that cannot be worked out from it should read "-", and the rest of the table should still fill. Complete replies must look exactly as they do now. Otherwise people judge opponents by someone else's numbers.

The stats table reads role data from a dictionary keyed by stat type, and two habits of the present code clash. RoleDataDictionary adds or overwrites whatever the reply holds and never empties the dictionary first. InitRoleAttrbuteList then reads every value through the indexer, which assumes each type is there. The comment on _OtherRoleData says as much: every StatsID shown, and types 1, 2 and 9 to 12 for the derived stats, must be present.

So an incomplete reply has two outcomes, depending on history. On a fresh component the indexer throws a KeyNotFoundException in the middle of building the table, and whatever should run afterwards is skipped. On a component that has already shown somebody, the missing type is still there from the earlier reply, and the row quietly shows another person's number. The second outcome is worse, because nothing on screen hints that it is wrong.

Reuse of one component is not far-fetched. The profile is opened from chat, the block list, ranking rows and mail, all through InitOtherAttrbute with a new role id, so the same instance probably serves several players in a row. I treat "only this reply counts" as the rule and look for every value in these places that breaks it.

There are two more of the same family. SetVipLv activates the one-digit badge for any level below 10, but by its own comment it leaves the sprite name alone for level 0 or below. After a level 7 player, a level 0 player therefore still wears "VIP-7". And the branch for a player without an alliance blanks the visible alliance name but does not touch AllianceTag, so the field keeps the tag of the last player who had one. That field probably travels on to the friend management window, which is where a wrong tag would surface.

For the role data, the first step is to clear the dictionary at the top of RoleDataDictionary. I clear in place instead of assigning a new dictionary, because OtherRoleData is public and somebody may hold on to the instance. Clearing alone would be harmful, though: it would turn every silent wrong number into an exception. The reading side has to accept a missing type as a normal case in the same change.

I could have filled the gaps with zero, which would keep the reading code almost as it is. I decide against it because zero is a real value here. The percentage stat already prints "0" when types 1 and 2 sum to zero, and the ratio stat prints "1" when its denominator is zero. A made-up zero would produce those texts for a player about whom we know nothing. A dash claims nothing, needs no translation, and cannot be confused with a result.

The other alternative is to drop the row altogether when its value is missing. That would make the table change length from player to player and shift the alternating backgrounds, and a reader comparing two profiles would have to work out which line had gone. Keeping the row with its translated name and a dash is calmer, and it leaves the row selection alone.

The derived stats need more care than the plain ones, since each depends on several types. Both take sums of pairs, so one small method that sums two types and reports whether both were present covers them. The percentage needs types 1 and 2, and a gap in either means there is no honest share to show. The arithmetic itself stays as it is, including the float conversion and the rounding, so complete replies give the same text as before.

The ratio has a subtlety in its order of evaluation. Today the code sums types 11 and 12 first and prints "1" when that is zero, without ever reading types 9 and 10. If I demanded all four types up front, a reply holding zeros for 11 and 12 and nothing for 9 and 10 would change from "1" to a dash. I keep the denominator check first, so that case still yields "1", and only look at 9 and 10 once a division is really needed.

Numbers make the difference plain. Suppose the first player has type 1 at 30 and type 2 at 10; the row reads "75%" under both versions. The next reply carries type 1 at 5 and no type 2. The present code divides 5 by 5 plus the leftover 10 and prints "33%", a figure that belongs to nobody. The new code finds type 2 absent and prints "-". Had that second player been the first one viewed, the present code would have thrown instead, and the new code still prints "-".

For the ratio, 50 and 25 over 20 and 10 gives "2.5" before and after. If type 12 is missing from a later reply, the present code reuses the old 10 or throws, while the new code shows the dash. A plain stat works the same way: present, it goes through ToQianFenHaoString as today, and a value of 0 is still formatted as a number because the test is for the key and not for the value. Missing, it gets the dash.

The badge needs a value to fall back to, and I do not know that the atlas holds a sprite for level 0, so inventing a name such as "VIP-0" would be a gamble. Hiding the badge would change what a level 0 player looks like on first view. What the window shows today for such a player on first view is whatever sprite its prefab carries, so I read that name once in Awake and put it back whenever the one-digit badge is chosen. Levels 1 to 9 then set their own name afterwards as they do now. Awake comes before OnEnable in Unity, so the name is read before any reply can alter it.

AllianceTag is simply emptied next to the blanking of the visible alliance name. Comments that become false also need mending: the file header speaks of merging, the dictionary comment demands that every type be present, and the descriptions of the badge and of the stat row both describe the old behaviour. One thing still to check is whether any code outside fills OtherRoleData ahead of a reply and counts on it surviving, since clearing would discard that. I also assume the server sends a full set of role data on each request and not just differences, which fits a request made for a whole profile.

A test should send two replies to one component. The first has all types, VIP level 7 and an alliance; the second lacks type 2 and one plain type, has VIP level 0 and no alliance. It should then check that both affected rows read "-", that the rows after them are filled, that the badge carries the prefab's sprite name, and that the tag is empty. A further case should open an incomplete reply on a fresh component and expect no exception. Last, the complete reply should keep giving "75%" and "2.5", and zeros for 11 and 12 without 9 and 10 should keep giving "1", since that is the case a later tidy-up would most easily break.

@@ -2,8 +2,10 @@
  * Shows another player's profile window. InitOtherAttrbute stores the role and user ids, opens a
  * loading indicator and requests that role's data. The reply comes back through the
  * OtherRoleDateInfo event, and OtherRoleAttbrInfo then fills in the name, avatar, power, kills,
- * VIP badge, title, alliance line and block buttons. It merges the reply's role data and rankings
- * into two dictionaries and builds a stats table from the RoleStats and Stats config rows, reusing
+ * VIP badge, title, alliance line and block buttons. It replaces the contents of two dictionaries
+ * with the reply's role data and rankings, so nothing carries over from the player shown before,
+ * and builds a stats table from the RoleStats and Stats config rows. A stat that the reply does not
+ * supply keeps its row and shows a dash. The table is made by reusing
  * pooled row objects that are hidden and reactivated on each rebuild. Button handlers send
  * follow-up requests whose replies arrive through the other events, which are subscribed only
  * while the component is enabled.
@@ -61,9 +63,19 @@
 	private bool _isShowTrackBtn = true;
 		
 	/// <summary>
-	/// Role data keyed by stat type. Entries are merged and never cleared, so a type that a newer
-	/// reply omits keeps its earlier value. InitRoleAttrbuteList reads this through the indexer, so
-	/// every StatsID it shows (and types 1, 2, 9 to 12 for the derived stats) must be present.
+	/// Shown in place of a stat that cannot be worked out from the last reply.
+	/// </summary>
+	private const string MissingStatText = "-";
+	/// <summary>
+	/// Sprite name the one-digit VIP badge starts with, read once in Awake. SetVipLv puts it back
+	/// so that a level without its own sprite does not keep the previous player's badge.
+	/// </summary>
+	private string defaultVipSprite;
+
+	/// <summary>
+	/// Role data keyed by stat type. It holds only what the last reply supplied, so any type can be
+	/// missing. InitRoleAttrbuteList shows MissingStatText for a StatsID without an entry, and for
+	/// a derived stat when one of the types it needs (1, 2, 9 to 12) has none.
 	/// </summary>
 	private Dictionary<int,long> _OtherRoleData = new Dictionary<int, long>();
 	public Dictionary<int,long> OtherRoleData
@@ -112,6 +124,7 @@
 
 	void Awake()
 	{
+		defaultVipSprite = VipLvOneLab.spriteName;
 		Prefab = GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RoleAttrbuteListOther"
 		                                   ,false, true,true) as GameObject;
 	}
@@ -166,10 +179,12 @@
 	}
 
 	/// <summary>
-	/// Adds or overwrites each entry. If a type appears twice in one list, the later value wins.
+	/// Replaces the previous role data, so a type missing from this reply has no entry. If a type
+	/// appears twice in one list, the later value wins.
 	/// </summary>
 	private void RoleDataDictionary(List<PBRoleData> otherRoleData)
 	{
+		_OtherRoleData.Clear();
 		foreach (PBRoleData data in otherRoleData)
 		{
 			if(_OtherRoleData.ContainsKey(data.type))
@@ -358,6 +373,8 @@
 		}
 		else
 		{
+			// The tag is kept in a field, so the previous player's tag has to go as well.
+			AllianceTag = string.Empty;
 			allianceName.text = string.Empty;
 			goAllianceBtn.gameObject.SetActive(false);
 			InviteAllianceBtn.gameObject.SetActive(true);
@@ -381,12 +398,14 @@
 	/// <summary>
 	/// Levels below 10 use the one-digit sprite, and levels 1 to 9 set its sprite name (lv 7 gives
 	/// "VIP-7"). Level 10 or above shows the second sprite unchanged and returns. Level 0 or below
-	/// shows the one-digit sprite without changing its sprite name.
+	/// shows the one-digit sprite with the sprite name it started with.
 	/// </summary>
 	private void SetVipLv(int lv)
 	{
 		if(lv < 10)
 		{
+			// Levels 1 to 9 overwrite this below.
+			VipLvOneLab.spriteName = defaultVipSprite;
 			VipLvOneLab.gameObject.SetActive(true);
 			VipLvTwoLab.gameObject.SetActive(false);
 		}
@@ -758,7 +777,8 @@
 	/// is data[1] as a percentage of data[1]+data[2]: 30 and 10 give "75%", and a zero sum gives
 	/// "0". Stat 13 is (data[9]+data[10])/(data[11]+data[12]) rounded to two decimals:
 	/// (50+25)/(20+10) gives "2.5", and a zero denominator gives "1". Other stats show the raw
-	/// value with thousands separators.
+	/// value with thousands separators. A stat whose data the reply left out shows
+	/// MissingStatText.
 	/// </summary>
 	private void InitRoleAttrbuteList(RoleAttrbuteList list, ExlRow line, int index, int Type)
 	{
@@ -774,32 +794,76 @@
 		int Key = (int)line.GetRowField(ExlField_RoleStats.StatsID);
 		if(Key == 7)
 		{
-			if(OtherRoleData[1]+OtherRoleData[2] == 0)
-			{
-				list.AttrbuteNum.text = "0";
-			}
-			else
-			{
-				list.AttrbuteNum.text = Mathf.Round(1f*OtherRoleData[1]/(1f*(OtherRoleData[1]+OtherRoleData[2]))*100f).ToString();
-				list.AttrbuteNum.text += "%";
-			}
+			list.AttrbuteNum.text = GetPercentStatText();
 		}
 		else if(Key == 13)
 		{
-			if(OtherRoleData[11]+OtherRoleData[12] == 0)
-			{
-				list.AttrbuteNum.text = "1";
-			}
-			else
-			{
-				list.AttrbuteNum.text = Math.Round(1.0f*(OtherRoleData[9]+OtherRoleData[10])/(OtherRoleData[11]+OtherRoleData[12]),2).ToString();
-			}
-			
+			list.AttrbuteNum.text = GetRatioStatText();
+		}
+		else if(OtherRoleData.ContainsKey(Key))
+		{
+			list.AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(OtherRoleData[Key]);
 		}
 		else
 		{
-			list.AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(OtherRoleData[Key]);
-		}
+			list.AttrbuteNum.text = MissingStatText;
+		}
+	}
+
+	/// <summary>
+	/// Text of stat 7. Both type 1 and type 2 are needed, because either one alone says nothing
+	/// about the share.
+	/// </summary>
+	private string GetPercentStatText()
+	{
+		long total;
+		if(!TryGetStatSum(1, 2, out total))
+		{
+			return MissingStatText;
+		}
+		if(total == 0)
+		{
+			return "0";
+		}
+		return Mathf.Round(1f*OtherRoleData[1]/(1f*total)*100f).ToString() + "%";
+	}
+
+	/// <summary>
+	/// Text of stat 13. The denominator is checked first: when it is zero the result is "1"
+	/// whatever types 9 and 10 hold, so they may be missing in that case.
+	/// </summary>
+	private string GetRatioStatText()
+	{
+		long denominator;
+		if(!TryGetStatSum(11, 12, out denominator))
+		{
+			return MissingStatText;
+		}
+		if(denominator == 0)
+		{
+			return "1";
+		}
+		long numerator;
+		if(!TryGetStatSum(9, 10, out numerator))
+		{
+			return MissingStatText;
+		}
+		return Math.Round(1.0f*numerator/denominator,2).ToString();
+	}
+
+	/// <summary>
+	/// Adds up two role data types. Returns false, with a sum of 0, when the last reply left out
+	/// either of them.
+	/// </summary>
+	private bool TryGetStatSum(int firstType, int secondType, out long sum)
+	{
+		sum = 0;
+		if(!OtherRoleData.ContainsKey(firstType) || !OtherRoleData.ContainsKey(secondType))
+		{
+			return false;
+		}
+		sum = OtherRoleData[firstType] + OtherRoleData[secondType];
+		return true;
 	}
 
 	/// <summary>
